An Employee can have its cell phone number changed after it is built, and it is often changed on a copy that has travelled to another process. The object keeps no record of that change. ToString still reports only the creation details, and DataFreshness still shows the construction time. So an edited copy looks exactly like a fresh one. The object should also record whether, where and when the cell phone was last changed, in a time-zone-independent way. ToString and callers should expose this. Copies serialized by an older build must still deserialize.

Employee is a value that is built in one place and read somewhere else. The constructor captures the process ID, the managed thread ID, the machine name and DateTime.Now. ToString prints those in the form "Employee created on {0}: pid={1}, tid={2} ({3}).", with the time converted to UTC. The header comment states the goal: a holder of a received copy can see where the copy was created. Every data field is readonly except m_CellPhone, and the CellPhone setter assigns it with no side effect.

That one mutable field is where the provenance story breaks. Lookup on the server interface returns an Employee, and the type is [Serializable] rather than a MarshalByRefObject, so the caller almost certainly gets a copy. When a client sets CellPhone on that copy, nothing about the object reveals it. ToString prints the same creation line. DataFreshness still returns the construction time, which now implies the whole record is as fresh as it was at creation. If that copy is passed on again, the receiver cannot tell it from the original.

Take an example. A server process on machine A, pid 1200, thread 1, builds an employee with cell phone "555-0100". A client on machine B, pid 3400, thread 5, receives it and sets CellPhone to "555-0199". Today ToString on the client returns "Employee created on A: pid=1200, tid=1 (…)." both before and after the assignment. After the change, the string becomes "Employee created on A: pid=1200, tid=1 (…). Cell phone changed on B: pid=3400, tid=5 (…).", with the second time being the UTC moment of the assignment.

To record the change I mirror what the constructor already does for creation. I capture the process ID, thread ID and machine name through the same calls, plus a time. This goes into a private helper that the setter calls, so the pattern lives in one place beside the creation code. I store the time from DateTime.UtcNow rather than DateTime.Now. A UTC value with Kind Utc means the same instant wherever the copy ends up. The existing field keeps a local time and relies on converting at print time. For the new field I avoid that dependency entirely, and I leave m_DataFreshness and its conversion alone, because DataFreshness is public and its callers get exactly what they get today.

The setter should record a change only when the number really changes. Assigning the current value again, for example when a form writes back unchanged fields, should not mark the object as edited or move the timestamp. String.Equals with two strings compares ordinally and copes with null on either side, so null-to-null is a no-op and null-to-value counts as a change. The constructor writes m_CellPhone directly rather than through the property, so building an employee never registers as a modification. That is the behaviour I want, and the constructor needs no change.

The new fields join a [Serializable] type that crosses process boundaries, so serialization compatibility is the main risk. I mark the four fields with OptionalField and VersionAdded = 2 from System.Runtime.Serialization, which needs a new using directive. A copy serialized by an older build then deserializes without the formatter complaining about missing members. Those fields come back with their defaults: null machine, zero IDs and a default DateTime. Those defaults are exactly the "never modified" state. I therefore base the modified flag on the machine name being non-null. Environment.MachineName never yields null, so a recorded change always sets it. No OnDeserialized fix-up is needed. Existing members keep their names and types, so the shape that older readers expect stays intact.

For callers I add two read-only properties. One reports whether the cell phone has been changed, and the other returns the UTC time of the last change, or DateTime.MinValue if it never changed. The modification record is serialized along with the object. So a copy edited on a client and sent back to the server still says where the edit happened, which is what "in any process" means in the property comment. I do not expose the modifying pid, tid and machine as separate properties. ToString already carries them in the same style as the creation details, and that matches how creation provenance is exposed today.

ToString keeps its current output for unmodified objects. The creation sentence is built exactly as before, and the second sentence is appended only when the flag is set. So anything that compares or displays the text of fresh objects sees no difference. The appended time is formatted like the creation time, through the default DateTime formatting in string.Format. Because the stored value is already UTC, it needs no conversion.

Two comments become incomplete or misleading and need updating. The header comment says ToString reports where the object was created, and it now has to mention the change record too. The comment above CellPhone should say that a real change is recorded and that a repeated value is not. The summary on the creation fields ("Set once in the constructor…") stays accurate, since those fields are untouched.

A test should pin several things down. A freshly constructed employee reports not modified and a LastModified of DateTime.MinValue, and its ToString matches the old single-sentence form exactly. Setting CellPhone to the value it already has leaves both unchanged. Setting a new value flips the flag, gives a LastModified with Kind Utc between timestamps taken before and after the assignment, and makes ToString end with " Cell phone changed on " followed by the current machine name. After a BinaryFormatter round trip, a modified object keeps its flag, time and machine name, and an unmodified one stays unmodified.

@@ -1,10 +1,13 @@
 /*
  * Holds one employee's contact, salary and location details as a serializable value. Every field
  * except the cell phone is fixed at construction. The constructor also records the process ID,
- * managed thread ID, machine name and local time at which the object was built. ToString reports
- * these, so a holder of a received copy can see where it was created.
+ * managed thread ID, machine name and local time at which the object was built. Changing the cell
+ * phone records the process ID, managed thread ID, machine name and UTC time of that change.
+ * ToString reports both, so a holder of a received copy can see where it was created and whether,
+ * where and when it was modified afterwards.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BusinessTierCommon
 {
@@ -32,12 +35,35 @@
     readonly String m_State;
     readonly DateTime m_DataFreshness;
 
+    /// <summary>
+    /// Where and when the cell phone was last changed. They keep their default values until the
+    /// first change. Marked optional so that copies serialized before these fields existed still
+    /// deserialize; their defaults then mean "never modified".
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    int modifiedPid;
+    [OptionalField(VersionAdded = 2)]
+    int modifiedTid;
+    [OptionalField(VersionAdded = 2)]
+    String modifiedMachine;
+    [OptionalField(VersionAdded = 2)]
+    DateTime m_LastModifiedUtc;
+
     public long ID { get { return m_ID; } }
     public String FirstName { get { return m_FirstName; } }
     public String LastName { get { return m_LastName; } }
     public String Email { get { return m_Email; } }
-    // Enable the user to update the cell phone number
-    public String CellPhone { get { return m_CellPhone; } set { m_CellPhone = value; } }
+    // Enable the user to update the cell phone number. A change that alters the number also
+    // records where and when it was made; assigning the current value again records nothing.
+    public String CellPhone {
+      get { return m_CellPhone; }
+      set {
+        if (String.Equals(m_CellPhone, value))
+          return;
+        m_CellPhone = value;
+        RecordModification();
+      }
+    }
     public decimal Salary { get { return m_Salary; } }
     public String FormattedSalary {
       // Uses the culture of the thread reading the property, not the one that built the object, so
@@ -47,6 +73,14 @@
     public String City { get { return m_City; } }
     public String State { get { return m_State; } }
     public DateTime DataFreshness { get { return m_DataFreshness; } }
+    /// <summary>
+    /// True once the cell phone has been changed after construction, in any process.
+    /// </summary>
+    public bool IsModified { get { return modifiedMachine != null; } }
+    /// <summary>
+    /// UTC time of the last cell phone change, or DateTime.MinValue if it was never changed.
+    /// </summary>
+    public DateTime LastModified { get { return m_LastModifiedUtc; } }
 
     public Employee(
       long id,
@@ -75,6 +109,15 @@
       m_DataFreshness = DateTime.Now;
     }
 
+    void RecordModification()
+    {
+      modifiedPid = System.Diagnostics.Process.GetCurrentProcess().Id;
+      modifiedTid = System.Threading.Thread.CurrentThread.ManagedThreadId;
+      modifiedMachine = System.Environment.MachineName;
+      // Stored as UTC so the value means the same instant wherever the copy ends up.
+      m_LastModifiedUtc = DateTime.UtcNow;
+    }
+
     public override string ToString()
     {
       string result = string.Format(
@@ -84,6 +127,16 @@
         tid,
         DataFreshness.ToUniversalTime());
 
+      if (IsModified)
+      {
+        result += string.Format(
+          " Cell phone changed on {0}: pid={1}, tid={2} ({3}).",
+          modifiedMachine,
+          modifiedPid,
+          modifiedTid,
+          m_LastModifiedUtc);
+      }
+
       return result;
     }
   }
